Walking the channels of a signal path input gives every channel that was created for it, including those beyond the configured channel count, while indexed access refuses those same channels. Code that only wants the channels in use has to combine the count with indexed access itself, and asking for an index outside the count fails instead of giving an answer.

Let callers get just the channels in use, in index order, and ask whether a given index is in use without risking an exception. Walking the whole collection, indexed access and the count must keep behaving as they do today.

The collection has two ideas of its own size. The constructor makes one MeasurandChannelSettings per entry in the input's channel settings, while Count reads and writes the separate NumChannels setting. GetItem passes the index and Count to UserModelUtils.CheckRange before it reads _channelList, so it respects the setting. GetEnumerator hands the whole _channelList to TelviRixListEnumerator and never looks at Count. Both are defensible, but nothing offers the natural middle ground, which is a walk over the channels in use.

Take an input with eight channel entries and NumChannels at 2. A foreach over the collection gives eight channels today, and GetItem(2) fails the range check. The only way to reach exactly the two channels in use is a counting loop over Count with an indexed call on each turn. With the new members, GetActiveChannels() returns the channels at indexes 0 and 1, IsChannelActive(1) is true and IsChannelActive(2) is false. The foreach still gives eight.

The obvious shortcut is to make GetEnumerator stop at Count. I don't want that. The UI model exposes this collection directly as its Channels property, so something there may well rely on seeing every channel, for instance to keep bindings alive while the count changes. Shortening the walk would alter results for such code without any compile error. A separate member leaves that choice to the caller, and a short summary on GetEnumerator makes the difference plain to anyone picking between them.

I also prefer a plain list over a lazy iterator. A lazy walk would have to decide what happens when Count is written halfway through, and it would do its work outside InvokeServices.DoInvoke, which GetItem uses for its reads. GetRange inside DoInvoke takes the count and the channels in one go. If the collection is reached across a remoting boundary, which still has to be checked, a List is also easier to pass than a generated iterator. The cost is one small list per call, which is nothing at these sizes.

The result is therefore a snapshot. If a caller takes it with Count at 2 and then writes 4, the list in hand still has two entries and a fresh call gives four. The entries are the same objects GetItem returns, not copies, and Dispose on the collection still releases them. A caller must not dispose them, so the remarks on the method say who owns them.

The upper edge needs care because Count comes from a setting and the list length does not. If Count is 10 and eight channels exist, a plain GetRange(0, Count) would throw. I take the smaller of the two numbers in one private helper, so GetActiveChannels() returns all eight and IsChannelActive(8) is false. Both public members use that helper, so they cannot disagree. A negative index is simply not in use and gives false. A negative Count makes no sense for channels, and I leave it to fail in GetRange instead of hiding it.

After Dispose, NumChannelsSetting is null, so the new members are as unusable as Count and GetItem. I don't add special treatment for that, but the comment in Dispose lists what stops working and would be incomplete without them. The description at the top needs the same care, since it says what runs through DoInvoke. IsChannelActive stays outside DoInvoke because it only compares numbers, and the description should claim no more than that.

Tests should pin down the eight and 2 case, with foreach still giving eight and the two returned channels being the same references as GetItem(0) and GetItem(1). They should also cover Count at 0 giving an empty list, Count above the number of channels giving all of them, and IsChannelActive at -1, at Count - 1 and at Count. One more should write Count after taking the list and check that the list keeps its length.

@@ -3,8 +3,10 @@
  * setup.InputSettings, along with that input's calibrator level, frequency and tolerance settings.
  * The constructor creates one MeasurandChannelSettings per entry in the input's channel settings.
  * Count reads and writes the separate NumChannels setting, and the indexer and GetItem check each
- * index against Count before reading the list. Indexed access and tolerance reset run through
- * InvokeServices.DoInvoke. Dispose releases the count setting, every channel and the calibrator
+ * index against Count before reading the list. Enumeration yields every channel created, whatever
+ * Count is, while GetActiveChannels returns only the channels within Count. Indexed access,
+ * GetActiveChannels and tolerance reset run through InvokeServices.DoInvoke.
+ * Dispose releases the count setting, every channel and the calibrator
  * settings.
  */
 using System;
@@ -123,6 +125,38 @@
                 return _channelList[index];
             });
         }
+
+        /// <summary>
+        /// Returns the channels in use, in index order: those from index 0 up to, but not
+        /// including, Count.
+        /// </summary>
+        /// <remarks>
+        /// The list is taken at the time of the call, so writing Count later does not change it.
+        /// Its entries are the same objects GetItem returns and are still disposed by this
+        /// collection.
+        /// </remarks>
+        public IList<MeasurandChannelSettings> GetActiveChannels()
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                return _channelList.GetRange(0, GetActiveCount());
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the channel at the index is in use. An index outside the collection
+        /// gives false instead of an exception.
+        /// </summary>
+        public bool IsChannelActive(int index)
+        {
+            return index >= 0 && index < GetActiveCount();
+        }
+
+        private int GetActiveCount()
+        {
+            // Count comes from its own setting, so it is limited here to the channels that exist.
+            return Math.Min(Count, _channelList.Count);
+        }
         #endregion
 
         #region IDisposable Members
@@ -132,8 +166,9 @@
             NumChannelsSetting?.Dispose();
             NumChannelsSetting = null;
 
-            // Each channel is disposed before the list is cleared. Afterwards Count, the indexer
-            // and GetItem cannot be used, because NumChannelsSetting is null.
+            // Each channel is disposed before the list is cleared. Afterwards Count, the indexer,
+            // GetItem, GetActiveChannels and IsChannelActive cannot be used, because
+            // NumChannelsSetting is null.
             for (var i = 0; i < _channelList.Count; i++)
             {
                 _channelList[i].Dispose();
@@ -152,6 +187,10 @@
 
         #region IEnumerable<MeasurandChannelSettings> Members
 
+        /// <summary>
+        /// Enumerates every channel created for the input, including those at or above Count.
+        /// Use GetActiveChannels to get only the channels in use.
+        /// </summary>
         public IEnumerator<MeasurandChannelSettings> GetEnumerator()
         {
             return new TelviRixListEnumerator<MeasurandChannelSettings>(_channelList);
